When I truncate or drop a table, the confirmation dialog offers CASCADE with a general label but never says what would be hit. On the other SQL databases I get no hint that other tables point at this one. Before I confirm, the dialog should list what depends on the table and say what that means for the statement, following the CASCADE box as I toggle it. The confirm button should wait until that check ends, and a failed check must not block the action. MongoDB collections keep today's dialog. Statements and Table Info output stay the same.

The dialog in ChangeAsync asks for a decision and withholds the fact it depends on. The checkbox reads "CASCADE — also drop dependent objects" or "CASCADE — also empty referencing tables", depending on drop, and no line there says which objects or tables those are. The preview shows the statement, but the statement names only the table itself. Whoever ticks the box on PostgreSQL accepts an effect of unknown size.

Outside PostgreSQL the box is hidden, so even the hint that references exist is gone. A MySQL TRUNCATE of a table that another table references is normally refused by the server, and a SQLite DELETE can fail or change rows elsewhere, depending on how the foreign keys are declared and whether they are enforced. The information is in each database's catalog. Nobody asks for it before the button is pressed.

I want a lookup per dialect that gives one text column, one dependent per row. I keep it as a pure function that builds the SQL, next to OperationSql and public like it, because that function is already used directly by tests and the same handling suits this one. It returns null for MongoDB, which has no foreign keys to report, and that null is the signal to leave the MongoDB dialog as it is.

On PostgreSQL the two operations need different questions. TRUNCATE with CASCADE empties the referencing tables, then the tables that reference those, so the query has to walk pg_constraint recursively. DROP with CASCADE leaves referencing tables in place and removes only their foreign keys, while views built on the table go, along with views built on those views. Using one query for both would tell someone dropping a table that orders will be lost when only its constraint is. So drop selects the query.

Self-references need care. A table with a parent_id pointing at itself does not stop its own truncation, and listing it as its own dependent would be noise. Every query leaves the table itself out. The recursive ones use UNION and not UNION ALL in the recursion, so two tables that reference each other still end the walk.

For SQLite I join sqlite_schema with pragma_foreign_key_list and compare names through lower, since SQLite treats table names without regard to ASCII case and a REFERENCES clause may spell the name differently. For the remaining dialects, information_schema.key_column_usage has the referenced schema and table, and DISTINCT folds composite keys into one row. When the table has no schema, I fall back to the configured database name, the same fallback the size query in InfoAsync uses.

The wording is a second pure function, because it depends on the checkbox and the names do not. Take a PostgreSQL truncate where the lookup gives order_lines and orders. Today the dialog shows the checkbox label and the preview, and neither name appears. With the new text, the unticked state reads "PostgreSQL refuses this without CASCADE because of:" followed by the two names on their own lines. Ticking the box turns the first line into "CASCADE also empties:" with the same names and no second query.

A busy table can have dozens of dependents, and the dialog also has to hold the preview and the error bar. I show eight names and then a count, so eleven names give eight lines and "… and 3 more". An empty result also gets a sentence, since silence could mean either that nothing was found or that nothing was checked. That sentence says only what was looked up: views or foreign keys for a PostgreSQL drop, foreign keys in other tables otherwise. It does not promise that nothing at all depends on the table, because functions and inheritance children are not covered.

When to run the lookup is the main design question. Awaiting it before the dialog appears would make the menu command look dead on a slow server. I run it from the Opened event instead, the pattern ShowInfoAsync already uses for loading, and the new text starts as "Checking what depends on it…". That creates an overlap: a quick click could start the drop while the lookup is still running on the same session, and whether the session copes with two statements at once would have to be checked. Keeping the primary button disabled until the lookup ends avoids the question. Cancel remains available throughout.

The lookup is advice, so its failure cannot become a new obstacle. If catalog access is denied, the text becomes "Dependents unavailable: " plus the message, and the finally block enables the button anyway. For MongoDB the button is enabled from the start and the text is hidden, so nothing there waits on anything.

Running a query and reading its first column is already done by the Scalar local function inside InfoAsync, which stops at the first row. I don't want a second copy of that error check, so I move it into a private helper that returns the first column of every row, and Scalar takes the first entry. No result, or a result without rows, still gives null, and an error result still throws DatabaseException, so the "Unavailable" path for the row count behaves as before. The helper passes false as the third argument to RunAsync, exactly as Scalar does now.

Existing signatures stay put. The schema tree calls ChangeAsync with false for truncating and true for dropping, and tests call OperationSql and InfoAsync directly; all of them compile and get the same values as today. I considered putting the dependents into OperationSql as a SQL comment in the preview. That would alter the text that is actually run, and those tests execute it, so a separate text block is the safer place.

What a user notices beyond the list is the short wait before the confirm button becomes active, and one extra catalog read each time the dialog opens on a SQL database. I think both are fair for an action the dialog itself says is not recorded in row undo history.

Tests can pin this without a window. On SQLite, create people, an orders table referencing People in different case, and a table that references only itself; the lookup for people should give orders alone, and the one for the self-referencing table should give nothing. The text function deserves cases for an empty list, eight names with no trailing count, nine names ending in "… and 1 more", and both checkbox states on PostgreSQL. With a live PostgreSQL server, a chain of three tables should show the truncate query reaching the third, and a drop should name a view on a view together with the constraint, not the referencing table by itself.

@@ -4,12 +4,15 @@
  * builds the statement with OperationSql, shows it in a preview and runs exactly the preview text
  * through the session. InfoAsync issues one count query and two size queries, each in its own try
  * block, so one failure does not hide the others. ShowInfoAsync displays that text, loading it
- * when the dialog opens and again on Refresh.
+ * when the dialog opens and again on Refresh. The confirmation dialog also lists what depends on
+ * the table: DependentsSql builds the catalog query and DependentsText words its result for the
+ * chosen operation.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
 using EasyDB.App.ViewModels;
 using EasyDB.Core.Model;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using FluentAvalonia.UI.Controls;
@@ -33,6 +36,62 @@
         ? $"DELETE FROM {Dialect.Qualified(dialect, table)};"
         : $"TRUNCATE TABLE {Dialect.Qualified(dialect, table)}{(cascade && dialect == SqlDialect.Postgres ? " CASCADE" : "")};";
 
+    /// <summary>
+    /// Builds the query that names what depends on the table, one text column with one dependent per
+    /// row and never the table itself. Returns null for MongoDB, which has no foreign keys. The
+    /// database name stands in for a missing schema, as in InfoAsync.
+    /// </summary>
+    public static string? DependentsSql(SqlDialect dialect, TableRef table, string database, bool drop)
+    {
+        if (dialect == SqlDialect.Mongo) return null;
+        var name = Dialect.QuoteLiteral(dialect, table.Name);
+        // SQLite matches table names without regard to case, also in a REFERENCES clause.
+        if (dialect == SqlDialect.Sqlite)
+            return "SELECT DISTINCT m.name FROM sqlite_schema m JOIN pragma_foreign_key_list(m.name) f"
+                + $" WHERE m.type = 'table' AND lower(f.\"table\") = lower({name}) AND lower(m.name) <> lower({name}) ORDER BY 1";
+        if (dialect != SqlDialect.Postgres)
+        {
+            var schema = Dialect.QuoteLiteral(dialect, table.Schema ?? database);
+            return "SELECT DISTINCT CONCAT(table_schema, '.', table_name) FROM information_schema.key_column_usage"
+                + $" WHERE referenced_table_schema = {schema} AND referenced_table_name = {name}"
+                + $" AND NOT (table_schema = {schema} AND table_name = {name}) ORDER BY 1";
+        }
+        var self = Dialect.QuoteLiteral(dialect, Dialect.Qualified(dialect, table)) + "::regclass::oid";
+        // TRUNCATE CASCADE follows foreign keys from table to table. DROP CASCADE removes views, also
+        // those built on other views, but only the foreign keys of referencing tables.
+        return drop
+            ? $"WITH RECURSIVE hit(id) AS (SELECT {self} UNION SELECT v.oid FROM pg_depend d"
+                + " JOIN hit ON d.refobjid = hit.id JOIN pg_rewrite r ON r.oid = d.objid"
+                + " JOIN pg_class v ON v.oid = r.ev_class AND v.relkind IN ('v', 'm')"
+                + " WHERE d.classid = 'pg_rewrite'::regclass AND d.refclassid = 'pg_class'::regclass)"
+                + $" SELECT id::regclass::text FROM hit WHERE id <> {self}"
+                + " UNION ALL SELECT conname || ' on ' || conrelid::regclass::text FROM pg_constraint"
+                + $" WHERE contype = 'f' AND confrelid = {self} AND conrelid <> confrelid ORDER BY 1"
+            : $"WITH RECURSIVE hit(id) AS (SELECT {self} UNION SELECT c.conrelid FROM pg_constraint c"
+                + " JOIN hit ON c.confrelid = hit.id WHERE c.contype = 'f')"
+                + $" SELECT id::regclass::text FROM hit WHERE id <> {self} ORDER BY 1";
+    }
+
+    /// <summary>
+    /// Words the result of DependentsSql: what the dependents mean for the statement, then up to
+    /// eight of them and a count of the rest.
+    /// </summary>
+    public static string DependentsText(SqlDialect dialect, IReadOnlyList<string?> names, bool drop, bool cascade)
+    {
+        if (names.Count == 0)
+            return dialect == SqlDialect.Postgres && drop ? "No other view or foreign key depends on it." : "No foreign key in another table points to it.";
+        var effect = dialect switch
+        {
+            SqlDialect.Postgres when cascade => drop ? "CASCADE also drops:" : "CASCADE also empties:",
+            SqlDialect.Postgres => "PostgreSQL refuses this without CASCADE because of:",
+            SqlDialect.Sqlite => "When foreign keys are enforced, rows in these tables can block this or be changed by it:",
+            _ => "Unless foreign key checks are off, the server refuses this because of:",
+        };
+        const int shown = 8;
+        var more = names.Count > shown ? $"\n… and {names.Count - shown} more" : "";
+        return effect + "\n" + string.Join("\n", names.Take(shown)) + more;
+    }
+
     public static async Task ChangeAsync(Window owner, SessionViewModel session, TableRef table, bool drop)
     {
         // Read-only configurations and disconnected sessions return without showing anything.
@@ -47,7 +106,16 @@
         // ignores the flag there anyway.
         var cascade = new CheckBox { Content = drop ? "CASCADE — also drop dependent objects" : "CASCADE — also empty referencing tables", IsChecked = false, IsVisible = session.Dialect == SqlDialect.Postgres };
         var preview = new TextBox { IsReadOnly = true, AcceptsReturn = true, MinHeight = 90, MaxHeight = 180, FontFamily = new Avalonia.Media.FontFamily("Cascadia Code,Consolas,monospace") };
-        void Update() => preview.Text = OperationSql(session.Dialect, table, drop, cascade.IsChecked == true);
+        var dependentsSql = DependentsSql(session.Dialect, table, session.Config.Database, drop);
+        var dependents = new TextBlock { Text = "Checking what depends on it…", TextWrapping = Avalonia.Media.TextWrapping.Wrap, IsVisible = dependentsSql is not null };
+        // Stays null until the lookup succeeds. The names do not depend on the checkbox, only their
+        // wording does, so toggling it runs no further query.
+        List<string?>? found = null;
+        void Update()
+        {
+            preview.Text = OperationSql(session.Dialect, table, drop, cascade.IsChecked == true);
+            if (found is not null) dependents.Text = DependentsText(session.Dialect, found, drop, cascade.IsChecked == true);
+        }
         cascade.IsCheckedChanged += (_, _) => Update();
         Update();
         var error = new FAInfoBar { Severity = FluentAvalonia.UI.Controls.FAInfoBarSeverity.Error, IsOpen = false, IsClosable = false };
@@ -58,8 +126,18 @@
             Title = (drop ? "Drop" : "Truncate") + " " + table.DisplayName + "?",
             Content = new StackPanel { Spacing = 12, Children = {
                 new TextBlock { Text = "This removes data and is not recorded in row undo history. Review the SQL before continuing.", TextWrapping = Avalonia.Media.TextWrapping.Wrap },
-                cascade, preview, error } },
-            PrimaryButtonText = drop ? "Drop" : "Truncate", CloseButtonText = "Cancel", DefaultButton = FAContentDialogButton.Close
+                cascade, dependents, preview, error } },
+            PrimaryButtonText = drop ? "Drop" : "Truncate", CloseButtonText = "Cancel", DefaultButton = FAContentDialogButton.Close,
+            IsPrimaryButtonEnabled = dependentsSql is null
+        };
+        // The primary button waits for the lookup, so the statement never overlaps it. A failed
+        // lookup is only reported and still enables the button.
+        dialog.Opened += async (_, _) =>
+        {
+            if (dependentsSql is null) return;
+            try { found = await FirstColumnAsync(session, dependentsSql); Update(); }
+            catch (System.Exception ex) { dependents.Text = "Dependents unavailable: " + ex.Message; }
+            finally { dialog.IsPrimaryButtonEnabled = true; }
         };
         dialog.PrimaryButtonClick += async (_, e) =>
         {
@@ -89,14 +167,9 @@
 
     public static async Task<string> InfoAsync(SessionViewModel session, TableRef table)
     {
-        // Runs one query and returns the first column of its first row as text, or null when there
-        // is no result or no row. A failed result is rethrown as DatabaseException so the caller's
-        // catch adds its message.
-        async Task<string?> Scalar(string sql)
-        {
-            var r = (await session.RunAsync(sql, null, false)).FirstOrDefault(); if (r?.Error is not null) throw new DatabaseException(r.Error);
-            return r?.Rows.FirstOrDefault()?.Values.FirstOrDefault();
-        }
+        // Returns the first column of the first row as text, or null when there is no result or no
+        // row.
+        async Task<string?> Scalar(string sql) => (await FirstColumnAsync(session, sql)).FirstOrDefault();
         var lines = new System.Collections.Generic.List<string> { table.DisplayName };
         // A null count is shown as Unavailable. A failed count adds its message and does not stop
         // the size queries.
@@ -131,6 +204,16 @@
         return string.Join("\n\n", lines);
     }
 
+    // Runs one query and returns the first column of every row as text; the list is empty when there
+    // is no result or no row. A failed result is rethrown as DatabaseException so the caller's catch
+    // adds its message.
+    private static async Task<List<string?>> FirstColumnAsync(SessionViewModel session, string sql)
+    {
+        var r = (await session.RunAsync(sql, null, false)).FirstOrDefault();
+        if (r?.Error is not null) throw new DatabaseException(r.Error);
+        return r?.Rows.Select(row => row.Values.FirstOrDefault()).ToList() ?? new List<string?>();
+    }
+
     public static async Task ShowInfoAsync(Window owner, SessionViewModel session, TableRef table)
     {
         var text = new SelectableTextBlock { Text = "Loading table information…", TextWrapping = Avalonia.Media.TextWrapping.Wrap, MaxWidth = 560 };
